When server details are unusable, the caller learns almost nothing. IsValidUrl answers only yes or no, and throws for a well-formed relative Url instead of answering. A buffer size that is too small is dropped without a trace, and senseless timeouts pass unremarked.

We want the details to say which settings are wrong and why, per property and as a whole, in a form that data-bound editors pick up by themselves. A relative Url should simply count as invalid. Copies should report the same problems. Accepted values, ignored values and saved data must stay as they are.

The class holds what a user types before a connection is attempted, and its properties carry categories and descriptions meant for an editor. What it lacks is a way to say that something typed there is wrong. IsValidUrl folds four different failures into one boolean, and the other settings have no check at all, so a mistake probably surfaces only later, as a failed connection.

IsValidUrl also has a case where it gives no answer. It tests for null, then calls Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute, then reads Url.Port. A relative Uri can pass the second test, and reading Port on it throws InvalidOperationException. So the method meant to tell whether the Url is good fails on one plain kind of bad Url.

Such a Url can get that far. The setter stores the value first, and its own comment says that a parse error is logged rather than thrown. The connection factory builds its Uri from a string with the one-argument constructor, which refuses relative text, but the framework's type converter for Uri accepts relative text, so an editor is a likely source. I leave the setter's behaviour alone, because callers may rely on assignment not throwing, and only extend its comment.

Take a Uri created from "/topics" with UriKind.Relative. Today the assignment succeeds and IsValidUrl throws. With the change IsValidUrl returns false, and GetProblem for "Url" says that the Url is relative, so it names no host or port. The order matters here: the IsAbsoluteUri test has to come before anything reads Port, so GetUrlProblem asks it directly after the null test.

A second input shows why the reason matters. The text "localhost:8080" looks right to a person, yet Uri reads "localhost" as the scheme and reports port -1. Today IsValidUrl returns false with no hint. Under the new code it still returns false, but the text says that the Url names no port and that its scheme has no default one, which points at the missing scheme far better than a remark about -1 being out of range.

For absolute Urls the verdict has to stay exactly as it is. The present condition accepts ports greater than 0 and less than 65535, so 65534 passes and 65535 does not. I express that as LowestPort 1 and HighestPort 65534 with inclusive comparisons, and keep the well-formedness call with the same arguments. Whether 65535 ought to be accepted is a separate question, and I do not want to settle it as a side effect.

The buffer sizes need a different approach, because the evidence is gone by the time anyone asks. Both setters take a value at or above the minimum, reset to -1 for a negative one, and do nothing for what lies between. Assigning 0 to InputBufferSize therefore leaves the old size in force, and no later look at the object can tell. I have to remember the ignored value at the moment of assignment.

Throwing from those setters would be the more direct signal, but code that assigns a small value today carries on undisturbed, and it should continue to. So each setter first clears its remembered value and stores a new one only in the added else branch. After 0 the size in use is unchanged and a problem is reported; after a following -1, or any size at or above the minimum, the report disappears.

The class is marked Serializable, which constrains how I remember anything. A new ordinary field would become part of the serialized form and could upset data saved earlier. Both new fields are marked NonSerialized for that reason. I also leave the auto-implemented properties as they are, since giving them handwritten backing fields would rename what gets serialized.

That choice has a consequence for Clone. The deep copy probably goes through serialization, in which case the ignored sizes would be lost and the copy would look healthier than its source. Clone already treats the copy specially by giving it a fresh Guid, so I copy the two values at the same spot. If the deep copy turns out to carry them anyway, the assignments are harmless. Details loaded from storage start with no ignored size, which is right, as nothing has been assigned to them yet.

For the numeric settings I only want to flag values that can have no sensible meaning. WriteTimeout documents -1 as its default, so only values below -1 are reported. The keepalive interval is reported when negative; zero might mean that it is off. ConnectionTimeout documents no special value, so anything below 1 is reported. The socket code passes that timeout on to its state object, and it still has to be checked whether -1 is used there for an endless wait. If so, the bound is a single number to relax.

For the shape of the result I choose pairs of property name and text, because a single joined string cannot be placed beside the right field. System.ComponentModel is already imported and offers IDataErrorInfo, which bound grids and error providers understand, so I implement it on top of the same methods. The implementation is explicit, so no extra Error property turns up among the browsable ones. A grid already bound to these objects may start showing error marks, which is the intended effect.

GetProblem and GetProblems are virtual, since there are derived details for HTTP, TCP and WebSocket, and a derived class may have rules of its own. An unknown property name yields null, as does a null name, so a binding may ask about any column. Nothing calls the new checks during connecting, so details that connect today are not turned away. Host and Port are checked separately from the Url because they are settable in their own right, and with no Url assigned all three can appear together.

Tests should pin the Url verdicts first: null, relative, port 0, port 65534, port 65535 and a scheme without a default port, each with its reason and with IsValidUrl agreeing. Next come the buffer sizes: assign 0, check that the size in use has not moved and that the problem appears, clone and find it again, then assign -1 and see it vanish. A final test should check that the IDataErrorInfo members return empty strings, not null, when everything is in order.

@@ -1,6 +1,7 @@
 namespace EvteNex.DiffusionCore.Connection
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Net;
   using System.Net.Security;
@@ -14,7 +15,7 @@
   /// Stores details of the Diffusion server to connect to.
   /// </summary>
   [Serializable]
-  public abstract class ServerDetailsImpl : ICloneable, IServerDetails
+  public abstract class ServerDetailsImpl : ICloneable, IServerDetails, IDataErrorInfo
   {
     #region Properties
 
@@ -25,7 +26,8 @@
     public Guid Id { get; private set; }
 
     /// <summary>
-    /// The timeout for connection attempts.
+    /// The timeout for connection attempts, in milliseconds.
+    /// Any value is stored, but one below 1 is reported by <see cref="GetProblems"/>.
     /// </summary>
     [Category( "Connection" )]
     [Description( "Sets the timeout for connection attempts." )]
@@ -42,7 +44,8 @@
     public TransportProtocol Protocol { get; set; }
 
     /// <summary>
-    /// The TCP keepalive interval.
+    /// The TCP keepalive interval, in milliseconds.
+    /// Any value is stored, but a negative one is reported by <see cref="GetProblems"/>.
     /// </summary>
     [Description( "Sets the TCP keepalive interval; this is useful for detecting connectivity outages." )]
     [Category( "Connection" )]
@@ -72,7 +75,8 @@
       }
 
       // Setting the Url also updates Host and Port. A parse error is logged, not thrown, so the
-      // Url is stored even when Host and Port stay unchanged.
+      // Url is stored even when Host and Port stay unchanged. A relative Url is such a case;
+      // GetProblems reports it.
       set
       {
         theUrl = value;
@@ -240,8 +244,11 @@
 
       set
       {
-        // Values from 0 up to the minimum max message size are ignored and leave the old value.
+        // Values from 0 up to the minimum max message size are ignored and leave the old value;
+        // they are only remembered, so that GetProblems can report them.
         // Any negative value resets to -1.
+        theIgnoredInputBufferSize = null;
+
         if( value >= Messaging.MessageUtils.minimumMaxMessageSize )
         {
           theInputBufferSize = value;
@@ -249,6 +256,10 @@
         else if( value < 0 )
         {
           theInputBufferSize = -1;
+        }
+        else
+        {
+          theIgnoredInputBufferSize = value;
         }
       }
     }
@@ -299,6 +310,9 @@
 
       set
       {
+        // The same rules as for the input buffer size.
+        theIgnoredOutputBufferSize = null;
+
         if( value >= Messaging.MessageUtils.minimumMaxMessageSize )
         {
           theOutputBufferSize = value;
@@ -306,6 +320,10 @@
         else if( value < 0 )
         {
           theOutputBufferSize = -1;
+        }
+        else
+        {
+          theIgnoredOutputBufferSize = value;
         }
       }
     }
@@ -314,6 +332,7 @@
     /// How long (in milliseconds) to wait for writes to complete before aborting
     /// and cleaning up the connection.
     /// The default is -1, indicating "to be decided by us".
+    /// Any value is stored, but one below -1 is reported by <see cref="GetProblems"/>.
     /// </summary>
     [Browsable( false )]
     public long WriteTimeout { get; set; }
@@ -328,6 +347,20 @@
     private Credentials theCredentials = new Credentials();
     private int theInputBufferSize  = -1;
     private int theOutputBufferSize  = -1;
+
+    /// <summary>
+    /// The last input buffer size that was assigned but ignored for being too small, or
+    /// <c>null</c> if the last assignment took effect. Not part of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private int? theIgnoredInputBufferSize;
+
+    /// <summary>
+    /// The last output buffer size that was assigned but ignored for being too small, or
+    /// <c>null</c> if the last assignment took effect. Not part of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private int? theIgnoredOutputBufferSize;
     #endregion
 
     /// <summary>
@@ -363,16 +396,210 @@
 
     /// <summary>
     /// Checks if this server details object has a valid URL.
+    /// A relative URL is not valid, as it names neither a host nor a port.
+    /// Use <see cref="GetProblem"/> to learn why a URL is not valid.
     /// </summary>
     /// <returns></returns>
     public bool IsValidUrl()
     {
-      // Ports must be from 1 to 65534; 65535 is rejected by the strict less-than check.
-      return Url != null &&
-             Uri.IsWellFormedUriString( Url.ToString(),
-                                        UriKind.RelativeOrAbsolute ) &&
-             ( Url.Port > 0 && Url.Port < 65535 );
-    }
+      return GetUrlProblem() == null;
+    }
+
+    #region Validation
+
+    /// <summary>
+    /// The lowest port that is accepted.
+    /// </summary>
+    private const int LowestPort = 1;
+
+    /// <summary>
+    /// The highest port that is accepted; 65535 is rejected.
+    /// </summary>
+    private const int HighestPort = 65534;
+
+    /// <summary>
+    /// The properties that <see cref="GetProblems"/> checks, in the order of its result.
+    /// </summary>
+    private static readonly string[] theCheckedProperties =
+    {
+      "Url",
+      "Host",
+      "Port",
+      "ConnectionTimeout",
+      "TcpKeepAliveInterval",
+      "InputBufferSize",
+      "OutputBufferSize",
+      "WriteTimeout"
+    };
+
+    /// <summary>
+    /// Checks all settings and returns what is wrong with them. Nothing is changed or thrown.
+    /// </summary>
+    /// <returns>
+    /// Pairs of property name and human-readable problem; empty if no problem was found.
+    /// The list is a new one for each call, so an overriding method may add to it.
+    /// </returns>
+    public virtual IList<KeyValuePair<string, string>> GetProblems()
+    {
+      var problems = new List<KeyValuePair<string, string>>();
+
+      foreach( var propertyName in theCheckedProperties )
+      {
+        var problem = GetProblem( propertyName );
+        if( !string.IsNullOrEmpty( problem ) )
+        {
+          problems.Add( new KeyValuePair<string, string>( propertyName, problem ) );
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks a single setting.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to check.</param>
+    /// <returns>
+    /// A human-readable problem, or <c>null</c> if there is none or if the property is not
+    /// one that is checked.
+    /// </returns>
+    public virtual string GetProblem( string propertyName )
+    {
+      switch( propertyName )
+      {
+        case "Url":
+          return GetUrlProblem();
+
+        case "Host":
+          return string.IsNullOrEmpty( Host ) ? "No host has been set." : null;
+
+        case "Port":
+          return GetPortProblem( Port );
+
+        case "ConnectionTimeout":
+          return GetMinimumProblem( ConnectionTimeout, 1 );
+
+        case "TcpKeepAliveInterval":
+          return GetMinimumProblem( TcpKeepAliveInterval, 0 );
+
+        case "InputBufferSize":
+          return GetBufferSizeProblem( theIgnoredInputBufferSize );
+
+        case "OutputBufferSize":
+          return GetBufferSizeProblem( theIgnoredOutputBufferSize );
+
+        case "WriteTimeout":
+          // -1 is the default and leaves the choice to the connection.
+          return GetMinimumProblem( WriteTimeout, -1 );
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// All problems as one text with a line for each, or an empty string if there are none.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        var lines = new List<string>();
+
+        foreach( var problem in GetProblems() )
+        {
+          lines.Add( string.Format( "{0}: {1}", problem.Key, problem.Value ) );
+        }
+
+        return string.Join( Environment.NewLine, lines.ToArray() );
+      }
+    }
+
+    /// <summary>
+    /// The problem of a single property, or an empty string if there is none.
+    /// </summary>
+    string IDataErrorInfo.this[ string columnName ]
+    {
+      get
+      {
+        return GetProblem( columnName ) ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the <see cref="Url"/>, or <c>null</c> if it is valid.
+    /// </summary>
+    private string GetUrlProblem()
+    {
+      var url = Url;
+
+      if( url == null )
+      {
+        return "No Url has been set.";
+      }
+
+      // This has to come before any use of Port, which throws for a relative Uri.
+      if( !url.IsAbsoluteUri )
+      {
+        return "The Url is relative, so it names no host or port.";
+      }
+
+      if( !Uri.IsWellFormedUriString( url.ToString(), UriKind.RelativeOrAbsolute ) )
+      {
+        return "The Url is not well-formed.";
+      }
+
+      // Uri uses -1 when there is no port in the text and none is known for the scheme.
+      if( url.Port == -1 )
+      {
+        return "The Url names no port, and its scheme has no default one.";
+      }
+
+      return GetPortProblem( url.Port );
+    }
+
+    /// <summary>
+    /// Returns a problem if the port is outside the accepted range, otherwise <c>null</c>.
+    /// </summary>
+    private static string GetPortProblem( int port )
+    {
+      if( port >= LowestPort && port <= HighestPort )
+      {
+        return null;
+      }
+
+      return string.Format( "The port {0} is outside the range {1} to {2}.", port, LowestPort, HighestPort );
+    }
+
+    /// <summary>
+    /// Returns a problem if the value is below the minimum, otherwise <c>null</c>.
+    /// </summary>
+    private static string GetMinimumProblem( long value, long minimum )
+    {
+      if( value >= minimum )
+      {
+        return null;
+      }
+
+      return string.Format( "The value {0} is below the minimum of {1}.", value, minimum );
+    }
+
+    /// <summary>
+    /// Returns a problem if a buffer size was ignored, otherwise <c>null</c>.
+    /// </summary>
+    private static string GetBufferSizeProblem( int? ignoredSize )
+    {
+      if( ignoredSize == null )
+      {
+        return null;
+      }
+
+      return string.Format( "The size {0} is below the minimum of {1}, so the earlier setting was kept.",
+                            ignoredSize.Value,
+                            Messaging.MessageUtils.minimumMaxMessageSize );
+    }
+
+    #endregion
 
     /// <summary>
     /// Generate a new pseudo-unique GUID for this object.
@@ -396,6 +623,11 @@
       if( serverDetails != null )
       {
         serverDetails.GenerateGuid();
+
+        // These are not serialized, so they are handed over here for the copy to report the
+        // same problems.
+        serverDetails.theIgnoredInputBufferSize  = theIgnoredInputBufferSize;
+        serverDetails.theIgnoredOutputBufferSize = theIgnoredOutputBufferSize;
       }
 
       return clone;
